Reading the copyright and version information from the native library is awkward today. Both calls only accept a raw pointer, so every caller has to allocate unmanaged memory, copy the result back into managed bytes and remember to free it, or it leaks. Callers should be able to hand over an ordinary byte array and get the same bytes. Existing pointer-based callers must keep working unchanged.

The two informational imports, get_copyright_information and get_version_information, each take an IntPtr. Neither passes a length, so the native library writes into whatever memory the pointer names. The only way to use them from C# is the old manual interop pattern: allocate with Marshal.AllocHGlobal, make the call, copy the result into a managed array with Marshal.Copy, and free the block in a finally. That is several lines of ceremony around a one-line call, and a missed free is a silent leak. The runtime already knows how to pin a managed Byte array and pass its address straight through, which is the clearer, current idiom for a caller-supplied output buffer.

I could change the existing parameter type from IntPtr to Byte[]. That would break any caller that already does the AllocHGlobal dance, and I cannot rule out that such callers exist in the program. So I keep the IntPtr declarations as they are. Next to each one I declare a second extern with the same EntryPoint and calling convention that takes an [Out] Byte[]. C# allows the overload because the parameter types differ, and both forms bind to the same native function. Byte is blittable, so the array is pinned and passed by address with no copying. The [Out] attribute states the data direction, and OutAttribute comes from System.Runtime.InteropServices, which the file already imports. I considered StringBuilder, but that would assume the native side writes a NUL-terminated ANSI string, and nothing here says so. A byte array makes no such assumption.

The remaining hazard is the buffer size, and it is the same for both forms. The native side receives no length, so an array that is too short overruns exactly as a too-small AllocHGlobal block would. I say this in the doc comments instead of inventing a size. A null array marshals as a null pointer, the same as passing IntPtr.Zero today, so the native library behaves identically either way. The status Byte is returned unchanged, so callers still compare it against 0 the same way.

As an example, a caller wanting the version data today writes IntPtr p = Marshal.AllocHGlobal(n), calls get_version_information(p), copies n bytes out and frees p. With the new overload the caller writes Byte[] buf = new Byte[n] and calls get_version_information(buf). The same native function fills the same n bytes and returns the same status. The existing calls to initialize_library, the timeouts and polling are untouched, so they still compile and behave as before.

The doc comment on get_version_number contrasts it with get_version_information writing "through an IntPtr". Once a managed-array form exists that is only half true, so I amend it to mention both. A test should call each overload with buffers of equal size and check that they yield identical bytes and the same status, and check that the IntPtr overload still resolves for existing callers.

@@ -101,14 +101,34 @@
         [DllImport(DLL_NAME, EntryPoint = "get_copyright_information", CallingConvention = CALLING_CONVENTION)]
         public static extern Byte get_copyright_information(IntPtr info);
 
+        /// <summary>
+        /// Same entry point as the IntPtr form above, but the native library writes straight into a
+        /// managed array that the runtime pins for the duration of the call, so no
+        /// Marshal.AllocHGlobal / Marshal.Copy / Marshal.FreeHGlobal round trip is needed.
+        /// No length is passed to the native library, so the array must be at least as large as the
+        /// memory the IntPtr form would need.
+        /// </summary>
+        [DllImport(DLL_NAME, EntryPoint = "get_copyright_information", CallingConvention = CALLING_CONVENTION)]
+        public static extern Byte get_copyright_information([Out] Byte[] info);
+
 
         // バージョン情報取得
         [DllImport(DLL_NAME, EntryPoint = "get_version_information", CallingConvention = CALLING_CONVENTION)]
         public static extern Byte get_version_information(IntPtr info);
 
         /// <summary>
+        /// Same entry point as the IntPtr form above, but the native library writes straight into a
+        /// managed array that the runtime pins for the duration of the call, so no
+        /// Marshal.AllocHGlobal / Marshal.Copy / Marshal.FreeHGlobal round trip is needed.
+        /// No length is passed to the native library, so the array must be at least as large as the
+        /// memory the IntPtr form would need.
+        /// </summary>
+        [DllImport(DLL_NAME, EntryPoint = "get_version_information", CallingConvention = CALLING_CONVENTION)]
+        public static extern Byte get_version_information([Out] Byte[] info);
+
+        /// <summary>
         /// Unlike get_version_information, which writes into caller-supplied memory through an
-        /// IntPtr, this returns the version as a single uint through an out parameter.
+        /// IntPtr or a Byte array, this returns the version as a single uint through an out parameter.
         /// </summary>
         [DllImport(DLL_NAME, EntryPoint = "get_version_number", CallingConvention = CALLING_CONVENTION)]
         public static extern Byte get_version_number(out uint number);
